The result message closes itself 4 seconds after it is created, and nothing the player does can stop that short of closing it sooner. Anyone who wants to look at the picture or read the text at their own pace loses the window, and a long spoken sound can use up all the time. Let a click on the picture or the text keep the message open, and let a second click release it with a full 4 seconds to go. Both should show a hand cursor, and the window background should change colour while held. Without a click, nothing changes.

The message has one clock, timer1, and it is set up in InitializeComponent with Enabled true and an Interval of 4000. Its tick handler calls button_ok_Click, which calls Close. Nothing in that path asks whether the person in front of the screen is still looking. The picture and the label have no click behaviour in their setup either, so the two things a player would naturally point at do nothing at all.

The sounds make this tighter than it seems. The comment on timer1 already says that the count starts at construction and that PlaySync holds the UI thread, so a tick that falls due during playback runs as soon as the sound ends. If a sound lasts five seconds, the 4000 ms have already passed when it finishes, and the window goes away almost at once. The time left for looking therefore depends on the length of the sound that happens to be played.

One answer would be a longer interval, or starting the timer only after the sounds. Either would change the pace for everybody, including players who like the message to get out of the way quickly. The need here is occasional and personal, so I prefer something the player asks for on the spot. With no click, the timer keeps its present setup and the window closes exactly as it does now.

The gesture is a plain click on the picture or the text. The button already means close, so it cannot also mean stay. A PictureBox and a Label do not take the focus when they are clicked, so the keyboard focus stays where it was and the button remains as easy to reach as before. Both controls can share one handler, because the action concerns the window and not the control that was hit.

The handler needs to know which way to switch. I could read timer1.Enabled, but a separate rögzített flag states the intent directly and reads better beside the colour change. On the first click it stops the timer, remembers the current BackColor in alapszín and puts on the held colour, Color.FromArgb(255, 224, 192). On the next click it restores the remembered colour and starts the timer. Remembering the colour, and not repeating the normal value in a second place, means a later change to the form's background needs no matching change here.

Take a message with no sound that is clicked 2500 ms after it is created. Today the click has no effect and the tick closes the window at 4000 ms. With the new handler the timer stops at 2500 ms, no tick follows, and the window stays. If the second click comes at 10000 ms, Start begins a fresh interval, so the window closes at about 14000 ms. It does not resume with the 1500 ms that were left. I think a full interval is the kinder choice, since a window that vanishes a moment after being released would look like a fault.

A click made while a sound is playing deserves a thought. The UI thread is blocked, so the click waits in the queue, and an overdue tick waits too. Windows hands out mouse input before timer messages, so a completed click should reach the handler first, and stopping the timer there keeps the window open. Two clicks during the same sound hold and then release the message, which leaves a full 4000 ms after playback. A fast double-click raises Click once and then DoubleClick on these controls, so it ends up held and does not flip back immediately.

The feature also has to be findable without new text. A tooltip or a caption would need wording in every language the program offers, and I would have to check how the translation lookup treats a phrase it does not know. A hand cursor over both controls and a changed background while held say enough without words. The label has no background of its own in its setup, so it should follow the form's colour.

Closing stays independent of the hold. button_ok_Click still calls Close without looking at the flag, so Ok works on a held message. The program creates the success message inside a using block, and the tests close any open Form_üzenet by calling Close, and neither touches the timer. The constructors keep their signatures, so those callers need no change. The comments that promise closing after 4 seconds do need the exception added, or they would mislead the next reader.

A test should pin down four things: an untouched message still closes after its interval, one click on the picture or on the label keeps it open well past 4000 ms, a second click brings back the earlier background and lets it close after a full interval, and Close works while it is held. The picture and the label should each be tried, since they are wired separately.

@@ -4,6 +4,8 @@
  * and stores them for later. Load reads the text and lays out every control from the screen
  * height, and Shown then plays sounds for the stored outcome. The OK button, Enter through
  * AcceptButton, or the 4000 ms timer closes the window, and Dispose releases the loaded image.
+ * A click on the picture or the text holds the window open by stopping the timer, and a second
+ * click starts the timer again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Praise or retry message with a random picture and spoken sound; the timer closes it by
-    /// itself after 4 seconds.
+    /// itself after 4 seconds, unless a click on the picture or the text holds it open.
     /// </summary>
     public class Form_üzenet : Form
     {
@@ -38,9 +40,21 @@
         /// <summary>
         /// Enabled in InitializeComponent, so the 4000 ms count starts at construction. PlaySync
         /// holds the UI thread, so a tick that falls during playback runs only after the sound
-        /// ends.
+        /// ends. It stands still while the message is held open.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// True while the player holds the message open; only rögzítés_Click changes it.
+        /// </summary>
+        private bool rögzített = false;
+        /// <summary>
+        /// Background colour from before the hold, put back when the message is released.
+        /// </summary>
+        private Color alapszín;
+        /// <summary>
+        /// Background colour that shows that the message is held open.
+        /// </summary>
+        private static readonly Color rögzítettszín = Color.FromArgb(255, 224, 192);
         private System.ComponentModel.IContainer components = null;
 
         public Form_üzenet(megoldások_enum kiirandó)
@@ -221,9 +235,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by the picture and the text: the first click holds the message open, the next
+        /// one releases it. The OK button closes the window in either state.
+        /// </summary>
+        private void rögzítés_Click(object sender, EventArgs e)
+        {
+            rögzített = !rögzített;
+
+            if (rögzített)
+            {
+                timer1.Stop();
+                alapszín = this.BackColor;
+                this.BackColor = rögzítettszín;
+            }
+            else
+            {
+                this.BackColor = alapszín;
+                // Start begins a full interval; the time left before the hold is not resumed.
+                timer1.Start();
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // After 4 seconds the form closes as if OK had been pressed.
+            // After 4 seconds without a hold the form closes as if OK had been pressed.
             button_ok_Click(new object(), new EventArgs());
         }
 
@@ -264,6 +300,8 @@
             this.label1.Size = new System.Drawing.Size(61, 23);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Click += new System.EventHandler(this.rögzítés_Click);
 
             this.button_ok.Location = new System.Drawing.Point(12, 161);
             this.button_ok.Name = "button_ok";
@@ -280,6 +318,8 @@
             this.pic_üzenetkép.Size = new System.Drawing.Size(112, 120);
             this.pic_üzenetkép.TabIndex = 2;
             this.pic_üzenetkép.TabStop = false;
+            this.pic_üzenetkép.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pic_üzenetkép.Click += new System.EventHandler(this.rögzítés_Click);
 
             this.timer1.Enabled = true;
             this.timer1.Interval = 4000;
